The friend tests follow a request that is sent and then accepted, but say little about the states around that. Nothing pins down that a request still waiting makes no friend on either side. Nor is it checked on screen that an accepted request stops waiting among the requests, or that the requester sees the new friend at its next login. A client that listed a waiting request as a friend, or kept offering an answered one, could pass. Please cover these cases for requests between players and for Dorn's request, keeping every present check.

The friend flow has three states for a pair of players: nothing between them, a request waiting, and a friendship. The header comment promises the path from the first to the last, and adds that each row shows its state's buttons only. What I find thin is the middle state, and the moment after it ends. Those are the edges where a list built from the wrong data would show itself.

Take the end of the first test. After the accepting, it opens the friend list tab, finds the requester by its default name, and then turns to the server: both `friend/list` entries are non-null and the receiver's `friend/agree_list` entry is null. So the server's side of a cleared request is pinned, but the screen's side is not. A client that kept drawing the answered request in the verify tab would go unnoticed here.

The same stretch leaves out the requester's screen. It proves that `self.State` holds the other player, but never logs the requester in again to look. Suppose the requester's next session showed `0/30` and no row. The three state checks would still pass, because they read the server's data only. With a further login under the requester's platform id, the expected `1/30` is missing from `host.Show()` and the test fails, which is what I want.

Dorn's case has the matching gap at its start. Right after the friend tab opens, the test expects `0/30` and the absence of mail rows. Dorn's request is waiting at that moment, as the verify tab is meant to show. If the client put uid 900004 among the friends while counting correctly, the text would hold both `0/30` and a path under `Mail_Main/mainObj/Info/Friend/900004/`. The present checks at that point accept this. A check that no such path is shown rejects it.

At the end of Dorn's case the friend row has its delete button, no `VerifyFriend` part, and the server holds 900004 as a friend. That describes the friend list tab alone. I add a visit to the verify tab and require that no row for 900004 is there. This assumes that Dorn's request is given once and not offered again after being accepted, which is probably so, since a request from someone already in the friend list would make no sense.

The case that deserves its own test is a request nobody answers. Putting it into the accepting test would mean that a failure there could be about either story, and that test is long enough already. A separate test can stop with the request still waiting, so its final server check describes exactly that state. Its name then says what is broken when it fails: an unaccepted request made a friend.

In that test the requester sends the request from the recommend tab, confirms the pop-up, and switches to the friend list tab. There the other player's row must be absent and the count must still read `0/30`. Then the receiver logs in, sees `0/30` as well, finds the accept button in the verify tab, and goes back to the friend list without pressing it. The requester must not be there. This covers a mistake that only looking at the request could cause, such as moving a row between lists when the tab changes.

I finish it by checking that the receiver's `friend/agree_list` still holds the requester. That is the counterpart of the null check after an accepted request, so together the two say that the entry lasts exactly until it is answered. I do not read `friend/list` on the server for this case. A player without friends may have no such entry yet, and indexing into it could fail for a reason unrelated to the rule. The count and the rows on screen say the same thing without that risk.

For the check on answered requests I go through the mail tab and back before opening the verify tab. Looking straight away would test whether the client tidies its rows in memory, which is a narrower question. Going away and returning probably makes the client build the friend tab from the server's data, so a row that is still there means that the request really is still offered. In Dorn's case I only switch to the verify tab, since the checks just before it already look at the friend row after the accepting.

The paths in the absence checks end with a slash after the uid, and that matters. With uid 17 the text searched for is `Mail_Main/mainObj/Info/Friend/17/`, which does not match a row for uid 175. Without the slash, an unrelated player could make the check fail. For presence I look for a particular button instead: `FriendList/deleteBtn` for a friend and `VerifyFriend/acceptBtn` for a waiting request. That proves the state of the row as well as its existence.

The new test needs its own platform ids, so that it does not meet the players of the accepting test, and a fresh Guid keeps repeated runs apart. It also touches `GameBoot.ServerUrl` before creating the other player, because the stand-in clears its players when it starts. One thing still has to be checked: it relies on the created player being in the recommend list even when other tests have made players on the same server. The list probably has room, but a small limit would show up as a failed click on `applyBtn`.

The environment variable is cleared in a `finally`, as the tests here do, so a failure midway does not leak a platform id into another test. I repeat the clicks in full and do not gather them in a helper, because each `Assert.True` prints the screen at the step that failed. No present check is loosened, and nothing outside the tests behaves differently. I also extend the header comment, so that it states the rule for waiting and accepted requests that the file now pins.

@@ -1,6 +1,7 @@
 // A player asks a recommended player of the same server to be friends from the lobby's mailbox; that player logs in,
 // sees the request and accepts it; the server keeps each in the other's friend list. A new player accepts the request
 // that one of the server's players (Dorn, Data/Others) holds for each new player; each row shows its state's buttons only.
+// A request makes no friend on either side while it waits, and is no longer among the requests once it is accepted.
 using System;
 using Player;
 using Xunit;
@@ -55,11 +56,71 @@
                 Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/friendListTabObj"), host.Show());
                 Assert.Contains("Mail_Main/mainObj/Info/Friend/" + self.Uid + "/friendNameText  \"Player" + self.Uid + "\"", host.Show());
 
+                // The accepted request no longer waits in the verify tab, also after leaving the
+                // friend tab and coming back.
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightMailTabObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/verifyTabObj"), host.Show());
+                Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/" + self.Uid + "/", host.Show());
+
                 // Both sides hold each other in friend/list on the server.
                 Assert.NotNull(other.State["friend/list"]["friend_list_data"][self.Uid]);
                 Assert.NotNull(self.State["friend/list"]["friend_list_data"][other.Uid]);
                 // The accepted request is cleared from the receiver's friend/agree_list.
                 Assert.Null(other.State["friend/agree_list"]["friend_list_data"][self.Uid]);
+
+                // The requester was away while the request was accepted; its next login shows the
+                // new friend.
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "friend-test-" + id);
+                host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+                Assert.Contains("Mail_Main/friendCountObj/Value_Text  \"1/30\"", host.Show());
+                Assert.Contains("Mail_Main/mainObj/Info/Friend/" + other.Uid + "/FriendList/deleteBtn", host.Show());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void ARequestThatIsNotAcceptedMakesNoFriendOnEitherSide()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // The stand-in clears its players when it starts: started before the other player is made.
+            Assert.NotNull(GameBoot.ServerUrl);
+            GameServer.Player other = GameServer.Players.Create("S1", "friendwait-test-other-" + id);
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "friendwait-test-" + id);
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player self = GameServer.Players.Find("S1", "friendwait-test-" + id);
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/recommendTabObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + other.Uid + "/AddFriend/applyBtn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
+                // The request is sent, but the requester has no friend yet.
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/friendListTabObj"), host.Show());
+                Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/" + other.Uid + "/", host.Show());
+                Assert.Contains("Mail_Main/friendCountObj/Value_Text  \"0/30\"", host.Show());
+
+                // The receiver looks at the request and leaves it unanswered.
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "friendwait-test-other-" + id);
+                host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+                Assert.Contains("Mail_Main/friendCountObj/Value_Text  \"0/30\"", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/verifyTabObj"), host.Show());
+                Assert.Contains("Mail_Main/mainObj/Info/Friend/" + self.Uid + "/VerifyFriend/acceptBtn", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/friendListTabObj"), host.Show());
+                Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/" + self.Uid + "/", host.Show());
+                // The server keeps the request waiting for its answer.
+                Assert.NotNull(other.State["friend/agree_list"]["friend_list_data"][self.Uid]);
             }
             finally
             {
@@ -81,6 +142,8 @@
                 Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
                 // The count shows friends over the list's limit, here 0 of 30.
                 Assert.Contains("Mail_Main/friendCountObj/Value_Text  \"0/30\"", host.Show());
+                // Dorn's request is waiting, but that does not put Dorn in the friend list.
+                Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/900004/", host.Show());
                 // With the friend tab open, no mail rows are shown, neither in the list nor in the
                 // bottom bar.
                 Assert.DoesNotContain("Mail_Main/mainObj/Info/Mail/", host.Show());
@@ -108,6 +171,9 @@
                 Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/900004/VerifyFriend/", shown);
                 // The server's state must hold 900004 in the new player's friend list too.
                 Assert.NotNull(GameServer.Players.Find("S1", platformId).State["friend/list"]["friend_list_data"]["900004"]);
+                // Once accepted, Dorn's request is not offered again in the verify tab.
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/verifyTabObj"), host.Show());
+                Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/900004/", host.Show());
             }
             finally
             {
